The map tests always seed the generator with 7, so everything that depends on the seed is checked for a single draw. The sample setup gives each possible enemy its own civ, but only one enemy is ever picked, so only one wave prefix is tested. The claim that a seed makes runs repeat is never checked either: tests compare a few counts, never whole maps.

Tests should be able to run Main with other seeds, and calls without a seed should keep using 7. The civ checks should run across several seeds. Two runs with the same seed should produce identical maps, in every status line, trigger, area, unit and replacement, even after other runs in between.

Every test reaches the map through TestMap.RunMain, and that helper calls RandomMap.Reset(7) with nothing to choose. The comment beside it says seeding with 7 makes each run draw the same sequence, so random placements repeat. That is the premise of every hard number in the file, such as 31 deploys and 61 clearings, and no test checks it directly. The counts would still match if two runs placed clearings differently or named triggers in another order.

The civ setup is fuller than the tests that use it. RunMain gives players 2, 4 and 5 the civs 2, 4 and 5, so whichever army the script picks has a prefix of its own. The wave check in CivUnitsFollowThePlayerTheyAreAskedFor reads the enemy from RandomMap.Armies.Keys.Single() and indexes the prefix array with that player's civ. With only seed 7, one enemy is picked and one prefix is tested, and the other two enemy prefixes in the array are never used. A script that builds the waves correctly for one enemy and wrongly for the others would pass.

I want RunMain to take a seed, with 7 as the default. An optional parameter suits this better than an overload. Every existing call, RunMain("sample.scn") and RunMain(null) in this file and in the trigger tests, compiles unchanged and still seeds 7, so the fixed counts in the other tests keep their meaning. A null scenario still binds to the string parameter. The doc comment has to explain the default, and the comment at Reset has to say that runs repeat for the same seed, not for 7 alone.

I considered setting RandomMap.Reset from each test that needs another seed, before calling Main. That would copy the civ setup into each test or require a second helper, and a test could drift from the example setup without anyone noticing. Keeping the seed inside RunMain leaves one place that sets up a run.

The seed-independent checks also need a home. Today the replacement asserts, the age tech and market pop lookups, and the wave prefix comparison are all inside CivUnitsFollowThePlayerTheyAreAskedFor. I am moving them into two static helpers on TestMap, one for the civs players 1 and 3 are given and one for the enemy's waves. The existing Fact then calls both and keeps every check it has now, with the same comments. A new Theory runs the same two helpers for several seeds and also requires "Done." as the last status line. I pick seeds 1, 2, 42 and 1000. They are arbitrary, and I leave 7 out because the Fact already covers it.

The wave helper is written generically already: it does not assume which enemy was picked. It keeps Armies.Keys.Single(), so every seed in the Theory also checks that exactly one enemy army exists. The replacement helper assumes the replacements depend only on the civs, not on the seed. The ally is always player 3 with civ 1, and player 1 is always norse, so "Gr_Bldg_TownCenter" should map to "Ja_Bldg_TownCenter" and the age tech should stay "830" under any seed. If the script ever ties those to the draw, the Theory will fail, and it should.

For repeatability I need a way to compare two runs whole. Reset clears the static lists, so the first run has to be copied out before the second starts. Copying the objects themselves is fragile: Trigger, Area and Unit probably have no value equality, and Assert.Equal on them would compare references. I am adding a Snapshot helper that turns RandomMap's state into plain strings. It writes one line per status line, one per trigger with its ID, name, Active and RunImmediately, one indented line per condition and effect with its parameters, one per area with name and mix, one per unit with type, player and class name, and one per replacement. Comparing two lists of strings with Assert.Equal gives a clear first-difference report when they differ.

Order matters in the snapshot, with two exceptions. Triggers, items, areas, units and status lines stay in list order, because order is part of what a fixed seed promises. Some tests already depend on it: the ram strike is deploys.Last(), and FindArea returns the last area of its name. Params and Replacements are dictionaries, and their enumeration order says nothing about the map, so I sort both by key. For example, the delay trigger of wave A1002 has a Timer condition with Seconds 15. If that were its only parameter, it would appear as "  condition Timer Seconds=15" under a line starting "trigger" followed by its ID and "UtilsAH_A1002_DELAY active=". The same condition in the second run must give the same text.

Area.Mix is written through string concatenation. The forest test compares it to terrain.ForestMix with Assert.Equal, so it is probably a mix name. If it were an object without a useful ToString, the area lines would still compare by name but would check the mix less sharply. I should confirm that before relying on it.

I am adding two Facts on repeatability. The first runs the sample twice with the default seed and requires identical snapshots. It also asserts that the first snapshot is not empty, so two empty maps cannot pass. The second checks that Reset really clears everything. It takes a snapshot of a default run, then runs a failed Main with a null scenario, then the sample with seed 42, then the default again, and requires the last snapshot to equal the first. If some list or dictionary survived Reset, for example variables left by the seed-42 run or triggers from an earlier map, the final map would differ. The file's header explains that the static state is why parallelization is disabled, and this test pins down the other half of that assumption.

The failure path also gets the seed. MainWithoutScenarioFileStopsBeforeTheMap becomes a Theory over 7 and 42 that passes the seed to RunMain(null, seed). Its name and its three asserts stay, so the missing scenario still has to stop before any area or deploy trigger exists, whatever the draw.

As an example of the difference: today RunMain("sample.scn") seeds 7, picks one army, and the prefix check runs once with that player's civ. With the change, RunMain("sample.scn") still seeds 7 and gives exactly the same map, so 31 deploys and 61 clearings still hold. RunMain("sample.scn", 42) seeds 42 and may pick a different army. The Theory then requires every Army Deploy name to carry that army's prefix, and the base replacements are still "Ja_" and the market is still "No_Bldg_Market".

The header comment says the file runs Main with a fixed seed. That becomes false, so I am rewording it to say the seed is 7 unless a test picks another, and that some checks repeat over seeds and maps can be compared as lines. The forest test's comment that "this sample and seed give 61" is still true, because it runs with the default. Theory and InlineData come from Xunit, which the file already imports, and string.Join and the Linq calls need nothing new. No name that the trigger tests use changes: Find, Item and the one-argument form of RunMain behave as before.

@@ -1,6 +1,8 @@
 /*
- * Runs the map script's Main on the sample scenario, with a fixed seed and fixed civs, and checks
- * what it left in RandomMap's static lists: status lines, triggers, areas, units and replacements.
+ * Runs the map script's Main on the sample scenario, with fixed civs and a seed that is 7 unless a
+ * test picks another, and checks what it left in RandomMap's static lists: status lines, triggers,
+ * areas, units and replacements. Some checks are repeated over several seeds, and a map can be
+ * described as plain lines so that two runs can be compared whole.
  * TestMap does the shared setup, and TriggerTests uses it too. Because that state is static, test
  * parallelization is turned off for the assembly; otherwise one test's Reset would clear another
  * test's map partway through.
@@ -17,12 +19,13 @@
 public static class TestMap {
     /// <summary>
     /// Runs Main as the example does: player 1 norse (3), the ally japanese (1), and each possible
-    /// enemy its own civ (2 celts, 4 charge, 5 heres).
-    /// </summary>
-    public static RMScript RunMain(string strScenario) {
-        // Seeding with 7 makes each run draw the same sequence from RandomMap's generator, so
-        // random placements repeat from run to run.
-        RandomMap.Reset(7);
+    /// enemy its own civ (2 celts, 4 charge, 5 heres). The seed defaults to 7, the one the fixed
+    /// counts in these tests were taken with.
+    /// </summary>
+    public static RMScript RunMain(string strScenario, int seed = 7) {
+        // Seeding makes each run draw the same sequence from RandomMap's generator, so random
+        // placements repeat from run to run with the same seed.
+        RandomMap.Reset(seed);
         // With null, no scenarioFile variable is set, so the script's VariableGet lookup falls
         // back to its default. MainWithoutScenarioFileStopsBeforeTheMap relies on this.
         if (strScenario != null) {
@@ -52,6 +55,64 @@
     /// </summary>
     public static TriggerItem Item(List<TriggerItem> items, string strName) {
         return items.Single(item => item.Name == strName);
+    }
+
+    /// <summary>
+    /// Describes what Main left in RandomMap's static lists as plain lines: status lines, then
+    /// each trigger with its conditions and effects, then areas, units and replacements. Lists
+    /// keep their order; parameters and replacements are sorted by key, since a dictionary's
+    /// order says nothing about the map. The next Reset clears the lists, so a run has to be
+    /// described before the next one starts.
+    /// </summary>
+    public static List<string> Snapshot() {
+        List<string> lines = new List<string>();
+        lines.AddRange(RandomMap.StatusLines.Select(line => "status " + line));
+        foreach (Trigger trigger in RandomMap.Triggers) {
+            lines.Add("trigger " + trigger.ID + " " + trigger.Name + " active=" + trigger.Active + " immediate=" + trigger.RunImmediately);
+            lines.AddRange(trigger.Conditions.Select(item => "  condition " + Describe(item)));
+            lines.AddRange(trigger.Effects.Select(item => "  effect " + Describe(item)));
+        }
+        lines.AddRange(RandomMap.Areas.Select(area => "area " + area.Name + " " + area.Mix));
+        lines.AddRange(RandomMap.Units.Select(unit => "unit " + unit.Type + " " + unit.Player + " " + unit.ClassName));
+        lines.AddRange(RandomMap.Replacements.OrderBy(pair => pair.Key).Select(pair => "replace " + pair.Key + " " + pair.Value));
+        return lines;
+    }
+
+    private static string Describe(TriggerItem item) {
+        return item.Name + " " + string.Join(", ", item.Params.OrderBy(pair => pair.Key).Select(pair => pair.Key + "=" + pair.Value));
+    }
+
+    /// <summary>
+    /// Checks the replacements and player 1's entries against the civs RunMain sets. None of
+    /// them depend on the seed.
+    /// </summary>
+    public static void AssertCivsFollowPlayers() {
+        // The ally's civ for the base, player 1's for the Ce buildings.
+        Assert.Equal("Ja_Bldg_TownCenter", RandomMap.Replacements["Gr_Bldg_TownCenter"]);
+        Assert.Equal("Ja_Bldg_LookoutTower", RandomMap.Replacements["Gr_Bldg_LookoutTower"]);
+        Assert.Equal("Ja_Bldg_Barracks", RandomMap.Replacements["Gr_Bldg_Barracks"]);
+        Assert.Equal("No_Bldg_Market", RandomMap.Replacements["Ce_Bldg_Market"]);
+        Assert.Equal("No_Bldg_ArcheryRange", RandomMap.Replacements["Ce_Bldg_ArcheryRange"]);
+        // The age tech and the market pop are player 1's (norse row).
+        Assert.Equal("830", Item(Find("ageUpPlayer").Effects, "Set Tech Status").Params["TechID"]);
+        Assert.Equal("No_Bldg_Market", Item(Find("modifyMarketPop").Effects, "Modify ProtoUnit").Params["ProtoUnit"]);
+    }
+
+    /// <summary>
+    /// Checks that the waves are the enemy's civ, one unit name for each class and role, for
+    /// whichever enemy the run picked.
+    /// </summary>
+    public static void AssertWavesFollowEnemy() {
+        int enemy = RandomMap.Armies.Keys.Single();
+        // The array is indexed by civ number: civ 2 gives "Ce_", civ 4 gives "Ch_", civ 5 gives
+        // "He_".
+        string prefix = new[] { "Gr", "Ja", "Ce", "No", "Ch", "He" }[RandomMap.PlayerCivs[enemy]] + "_";
+        // Collects the unit names of every Army Deploy effect across all triggers, with repeats
+        // removed.
+        List<string> units = RandomMap.Triggers.SelectMany(trigger => trigger.Effects).Where(effect => effect.Name == "Army Deploy").Select(effect => effect.Params["ProtoName"]).Distinct().ToList();
+        // Both sides are sorted, so order does not matter. Equality means the waves use exactly
+        // these four units in the enemy's prefix, with none extra.
+        Assert.Equal(new[] { "Infantry_AntiCavalry", "Infantry_AntiInfantry", "Cavalry_AntiCavalry", "Siege_Ram" }.Select(unit => prefix + unit).OrderBy(unit => unit), units.OrderBy(unit => unit));
     }
 }
 
@@ -81,9 +142,11 @@
         Assert.DoesNotContain(RandomMap.Units, unit => unit.Type.StartsWith("Gr_") || unit.Type.StartsWith("Ce_"));
     }
 
-    [Fact]
-    public void MainWithoutScenarioFileStopsBeforeTheMap() {
-        TestMap.RunMain(null);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void MainWithoutScenarioFileStopsBeforeTheMap(int seed) {
+        TestMap.RunMain(null, seed);
 
         // Without a scenario, Main's last status is the failure message, and no areas or deploy
         // triggers are built.
@@ -93,29 +156,51 @@
     }
 
     [Fact]
+    public void SameSeedRepeatsTheWholeMap() {
+        TestMap.RunMain("sample.scn");
+        List<string> first = TestMap.Snapshot();
+        TestMap.RunMain("sample.scn");
+
+        // Not just counts: every status line, trigger item, area, unit and replacement repeats,
+        // in the same order.
+        Assert.NotEmpty(first);
+        Assert.Equal(first, TestMap.Snapshot());
+    }
+
+    [Fact]
+    public void EarlierRunsLeaveNothingInTheNext() {
+        TestMap.RunMain("sample.scn");
+        List<string> alone = TestMap.Snapshot();
+        // A failed run, then a run with another seed, then the default seed again. Reset must
+        // clear all of it, so the last map matches the first.
+        TestMap.RunMain(null);
+        TestMap.RunMain("sample.scn", 42);
+        TestMap.RunMain("sample.scn");
+
+        Assert.Equal(alone, TestMap.Snapshot());
+    }
+
+    [Fact]
     public void CivUnitsFollowThePlayerTheyAreAskedFor() {
         TestMap.RunMain("sample.scn");
 
-        // The ally's civ for the base, player 1's for the Ce buildings.
-        Assert.Equal("Ja_Bldg_TownCenter", RandomMap.Replacements["Gr_Bldg_TownCenter"]);
-        Assert.Equal("Ja_Bldg_LookoutTower", RandomMap.Replacements["Gr_Bldg_LookoutTower"]);
-        Assert.Equal("Ja_Bldg_Barracks", RandomMap.Replacements["Gr_Bldg_Barracks"]);
-        Assert.Equal("No_Bldg_Market", RandomMap.Replacements["Ce_Bldg_Market"]);
-        Assert.Equal("No_Bldg_ArcheryRange", RandomMap.Replacements["Ce_Bldg_ArcheryRange"]);
-        // The age tech and the market pop are player 1's (norse row).
-        Assert.Equal("830", TestMap.Item(TestMap.Find("ageUpPlayer").Effects, "Set Tech Status").Params["TechID"]);
-        Assert.Equal("No_Bldg_Market", TestMap.Item(TestMap.Find("modifyMarketPop").Effects, "Modify ProtoUnit").Params["ProtoUnit"]);
-        // The waves are the enemy's civ, one unit name for each class and role.
-        int enemy = RandomMap.Armies.Keys.Single();
-        // The array is indexed by civ number: civ 2 gives "Ce_", civ 4 gives "Ch_", civ 5 gives
-        // "He_".
-        string prefix = new[] { "Gr", "Ja", "Ce", "No", "Ch", "He" }[RandomMap.PlayerCivs[enemy]] + "_";
-        // Collects the unit names of every Army Deploy effect across all triggers, with repeats
-        // removed.
-        List<string> units = RandomMap.Triggers.SelectMany(trigger => trigger.Effects).Where(effect => effect.Name == "Army Deploy").Select(effect => effect.Params["ProtoName"]).Distinct().ToList();
-        // Both sides are sorted, so order does not matter. Equality means the waves use exactly
-        // these four units in the enemy's prefix, with none extra.
-        Assert.Equal(new[] { "Infantry_AntiCavalry", "Infantry_AntiInfantry", "Cavalry_AntiCavalry", "Siege_Ram" }.Select(unit => prefix + unit).OrderBy(unit => unit), units.OrderBy(unit => unit));
+        // The ally's civ for the base, player 1's for the Ce buildings, the enemy's for the waves.
+        TestMap.AssertCivsFollowPlayers();
+        TestMap.AssertWavesFollowEnemy();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void CivUnitsFollowThePlayersForAnySeed(int seed) {
+        TestMap.RunMain("sample.scn", seed);
+
+        // Whichever enemy the seed picks, the map is built and each unit follows its player's civ.
+        Assert.Equal("Done.", RandomMap.StatusLines.Last());
+        TestMap.AssertCivsFollowPlayers();
+        TestMap.AssertWavesFollowEnemy();
     }
 
     [Fact]
